Loading records through TableSchemaReader does the same work over and over. For each field it consults the cache options even when the value is no date, and it turns text values into strings several times just to compare lengths, even for columns with no size limit. Matching result fields to columns refetches the metadata for every comparison, and loading a schema rereads the same catalog cell and dialect on every row. On wide tables and long results this adds up. Make these paths cheaper while keeping values, column order, types, warnings and errors exactly as they are today.

The expensive part of this class is whatever runs once per field of every record, so that is where I start. After a value is fetched, the present condition for date conversion asks `cache.GetOptions().qv()` before it looks at the value. A table with forty text and number fields therefore consults the options forty times per record to learn nothing, because only a `DateTime` can satisfy the last test. All the tests are joined with `&&`, so putting `fieldValue is DateTime` first gives the same answer, and the options are consulted only for values that can use them.

The separate null test on `fieldValue` goes away in that condition, because `is DateTime` is already false for null. I do not read the option once per record or once per reader. That would be slightly cheaper for date-heavy tables, but it would fix the setting at an earlier moment than today, and the type test already removes nearly all of the cost.

The length check is the second per-field cost. For a text-typed column it calls `column.GetValue().ToString()` to compare lengths, then again for `Substring`, and again for the message and for the recorded size. When the value already is a string this is only a chain of calls, but any other kind of value sitting in a text column builds a fresh string each time. One local `text` covers every use.

The check also runs for columns whose maximum length is `int.MaxValue`, which is what the schema code stores when the size is missing or not positive. No string can be longer than that, so the conversion cannot change the outcome. I test the limit first and leave such values alone. This matters because unbounded columns are common: long text, and anything whose size the catalog leaves empty.

A concrete case: a column Notes with type code 12 and maximum length 10 receives "Hello wonderful world", 21 characters. With truncation on, the present lines store "Hello wond", and on the first such record they call `ToString` four times: for the comparison, the cut, the message and the remembered size. The new lines call it once and store the same "Hello wond". With truncation off, the value stays whole, the warning says size '21', and two conversions become one.

One detail there is easy to break. In the truncating branch the message is built after the column has been overwritten, so the size it reports is that of the cut value: '10' in the example, not '21'. One may argue that the original size would be more useful, but this work is about cost, and the warning text has to stay the same. I therefore use `maxLength` in that message and in `truncatedColumns`, which equals the length of the cut text by construction, and I leave a comment so that nobody takes it for a slip. The other branch reports `text.Length`, since there nothing has been cut.

Next is the mapping from result fields to schema columns. It is built only while `columnOrder` is null, but it is quadratic with a heavy inner step: each comparison calls `results.GetMetadata()` or `GetColumnName2` again and lower-cases both names. With columns Id, Name, Title and fields Title, Id, the search makes five comparisons, so five alias fetches and ten lower-casings, and ends with [2, 0]. The new lines make the same five comparisons with two alias fetches and five lower-casings, and end with the same [2, 0]. With fifty columns and fifty fields in the same order, 1275 alias fetches become fifty.

A dictionary from alias to field index is the obvious alternative, and it would remove the quadratic search as well. I decide against it because it has to read every alias up front. Today an alias is touched only when a search reaches it, so a result whose trailing field has no usable alias can still load if every column matches earlier. Filling the `aliases` array on demand keeps that, along with the rule that the first matching field wins and that a later column of the same name overwrites the position. The remaining comparisons are plain string equality on prepared strings, which is cheap beside what they replace.

The catalog loop has the same habit per row. For a size that arrives as the long 4000, the present expression indexes the reader by name six times: for DBNull, for null, for the type test, for the two bounds, and for the parse. The new code reads it once into `size` and tests that. A long 4000 still gives 4000, a long 0 or a DBNull still gives `int.MaxValue`, and unparsable text still passes through -1 to `int.MaxValue`. When the connection uses `PRAGMA table_info`, the size column is still never read, which matters because that result probably has no such column.

The two dialect tests in that loop move above it, just after the reader is obtained. They stay inside the `try`, so a failure there is still stored in `error` like any other, and they run after the connection is opened, as they do now. I could also resolve ordinals once with `GetOrdinal`, but that would throw on a missing column even when the catalog returns no rows, whereas today an empty result goes by quietly. A single lookup by name per row is good enough.

`MapSqlType` is called for each of those rows and resolves the dialect every time, although only the name "timestamp" depends on it. I handle that name first and look at the connection only there: `OracleProvider` gives `DateTime`, and anything else, including a null `c`, gives `Int32`, as the two conditions in the chain do now. The length suffix is cut before this test, so "TIMESTAMP(6)" still becomes "timestamp". Searching for the parenthesis once as a character replaces a `Contains` followed by an `IndexOf` on a string.

The `GetSchema` loop parses `DATA_TYPE` twice for each row, once for the type code and once for the `DbType`. Parsing it once into `typeCode` and passing that to both calls is enough. I keep both `GetDbTypeCode` and `MapProviderType`, so each column receives exactly the two values it receives now, and bad text still fails inside the same `try`.

`GetValues` probably runs once per record too, and after the first record it allocates two arrays: one sized to the schema and then one sized to the fields, with the first thrown away. For a table of 200 columns read through a three-field result, that is a 200-slot array discarded on each call. Choosing the count first and allocating once returns the same array: three values for -1, and an explicit amount still sets the length, with trailing nulls when it is larger.

Tests should pin the behaviour rather than the speed. I would cover a reordered subset of fields, duplicate names differing only in case, the Notes example with truncation on and off including the exact warning text and its single appearance per column, and a long value in an unbounded column. For the catalog, sizes of 4000 as long and as decimal, 0, DBNull and unparsable text are worth having, with "timestamp" and "TIMESTAMP(6)" under Oracle, under another dialect and with no cache. A fake result set that counts `GetMetadata` calls can hold the mapping to one call, which is the only cost I would assert directly.

@@ -123,20 +123,28 @@
           // The connection is closed in the finally block only if it was opened here.
           if(cache.GetConnection().M()) { cache.OpenConnection(); opened = true; }
           schemaReader = cache.ExecuteReader(query.ToString(), CommandBehavior.SingleResult, new ItemList<QueryParameter>());
+          // The dialect is the same for every catalog row, so it is tested once before the loop.
+          bool usesTableInfo = cache.GetConnection().kA() is global::SqlServerDialect;
+          bool isMySql = cache.GetConnection().kA() is MySqlProvider;
           while(schemaReader.Read()) {
             found = true;
             string name = (string) schemaReader[columnNameColumn];
             columnName = name;
+            // The size cell is read once per row, and not at all for PRAGMA table_info.
+            object size = usesTableInfo ? null : schemaReader[maxSizeColumn];
             // Null, DBNull, or a long that is at most zero or above int.MaxValue means unbounded
             // (int.MaxValue). Other values go through their text: a decimal 4000 becomes 4000, and
             // text that does not parse becomes -1, which the next lines turn into int.MaxValue.
-            int maxSize = (cache.GetConnection().kA() is global::SqlServerDialect || schemaReader[maxSizeColumn] == DBNull.Value || schemaReader[maxSizeColumn] == null || (schemaReader[maxSizeColumn] is long && (((long) schemaReader[maxSizeColumn]) > int.MaxValue || ((long) schemaReader[maxSizeColumn]) <= 0))) ? int.MaxValue : (int.TryParse(schemaReader[maxSizeColumn].ToString(), out int parsed) ? parsed : ((int) -1));
+            int maxSize = int.MaxValue;
+            if(size != null && size != DBNull.Value && !(size is long && ((long) size > int.MaxValue || (long) size <= 0))) {
+              maxSize = int.TryParse(size.ToString(), out int parsed) ? parsed : -1;
+            }
             if(maxSize == -1) {
               maxSize = int.MaxValue;
             }
             // MySQL rows that belong to information_schema still set found, but they are not added
             // as columns.
-            bool include = !(cache.GetConnection().kA() is MySqlProvider) || !schemaReader["table_schema"].ToString().ToLower().Equals("information_schema");
+            bool include = !isMySql || !schemaReader["table_schema"].ToString().ToLower().Equals("information_schema");
             string typeName = (string) schemaReader[dataTypeColumn];
             // The column's type code is stored as the integer value of the DbType taken from the
             // catalog type name.
@@ -194,10 +202,11 @@
               size = int.MaxValue;
             }
             size = Convert.ToInt32(size);
-            SchemaColumn column = new SchemaColumn(name, GetDbTypeCode(int.Parse(row["DATA_TYPE"].ToString())), (int) size, null);
             // DATA_TYPE is an integer code here, mapped through the ad* constants; codes that are
             // not listed map to String.
-            column.SetDbType(MapProviderType(int.Parse(row["DATA_TYPE"].ToString())));
+            int typeCode = int.Parse(row["DATA_TYPE"].ToString());
+            SchemaColumn column = new SchemaColumn(name, GetDbTypeCode(typeCode), (int) size, null);
+            column.SetDbType(MapProviderType(typeCode));
             this.columns.Add(column);
           }
         } catch (Exception ex) {
@@ -258,15 +267,22 @@
       if(this.columnOrder == null) {
         this.columnOrder = new int[fieldCount];
         int position = 0;
+        ColumnInfo[] metadata = results == null ? null : results.GetMetadata();
+        // Lower-cased field aliases, each filled in when the search first reaches its field.
+        string[] aliases = new string[fieldCount];
         ItemEnumerator<SchemaColumn> enumerator = this.columns.a();
         try {
           while (enumerator.MoveNext()) {
             SchemaColumn column = enumerator.Current;
+            string name = column.GetName().ToLower();
             for(int index=0;index < fieldCount; index++) {
-              // GetColumnName2 and GetRecordValue take 1-based indexes and subtract one, which is
-              // why index+1 is passed.
-              string alias = results == null ? GetColumnName2(dataReader, index+1) : results.GetMetadata()[index].GetColumnAlias(); 
-              if(column.GetName().ToLower().Equals(alias.ToLower())) {
+              if(aliases[index] == null) {
+                // GetColumnName2 and GetRecordValue take 1-based indexes and subtract one, which
+                // is why index+1 is passed.
+                string alias = results == null ? GetColumnName2(dataReader, index+1) : metadata[index].GetColumnAlias();
+                aliases[index] = alias.ToLower();
+              }
+              if(name.Equals(aliases[index])) {
                 this.columnOrder[index] = position;
                 break;
               }
@@ -307,7 +323,8 @@
 
         // DateTime values go through the dialect's ConvertParameterValue only when
         // cache.GetOptions().qv() is true.
-        if(cache != null && cache.GetOptions().qv() && fieldValue != null && fieldValue is DateTime) {
+        // The type test comes first, so the options are consulted only for date values.
+        if(fieldValue is DateTime && cache != null && cache.GetOptions().qv()) {
           fieldValue = cache.GetConnection().kA().ConvertParameterValue(fieldValue, dbType);
         }
         column.SetValue(fieldValue);
@@ -315,16 +332,22 @@
         // Applies only when IsTextType accepts the column's type code and the value's text is
         // longer than the column's maximum length. With truncation on, the value is cut to the
         // maximum length and a warning is logged once per column. With truncation off, a warning
-        // is logged for every record.
-        if (IsTextType(column.GetProviderType()) && column.GetValue() != null && column.GetValue().ToString().Length > column.GetMaxLength()) {
-          if(truncateValues) {
-            column.SetValue(column.GetValue().ToString().Substring(0, column.GetMaxLength()));
-            if(!truncatedColumns.ContainsKey(column.GetName())) {
-              cache.LogMessage($"Warning: The size of data for the column '{column.GetName()}' with size '{column.GetValue().ToString().Length}' is too large for this column and will be truncated.'", 3);
-              truncatedColumns.Put(column.GetName(), column.GetValue().ToString().Length);
+        // is logged for every record. No text can exceed int.MaxValue, so values of unbounded
+        // columns are never converted to text here.
+        int maxLength = column.GetMaxLength();
+        if (maxLength < int.MaxValue && fieldValue != null && IsTextType(column.GetProviderType())) {
+          string text = fieldValue.ToString();
+          if(text.Length > maxLength) {
+            if(truncateValues) {
+              column.SetValue(text.Substring(0, maxLength));
+              if(!truncatedColumns.ContainsKey(column.GetName())) {
+                // The size reported here is that of the value after the cut, which is maxLength.
+                cache.LogMessage($"Warning: The size of data for the column '{column.GetName()}' with size '{maxLength}' is too large for this column and will be truncated.'", 3);
+                truncatedColumns.Put(column.GetName(), maxLength);
+              }
+            } else {
+              cache.LogMessage($"Warning: The size of data for the column '{column.GetName()}' with size '{text.Length}' is too large for this column and may be truncated.'", 3);
             }
-          } else {
-            cache.LogMessage($"Warning: The size of data for the column '{column.GetName()}' with size '{column.GetValue().ToString().Length}' is too large for this column and may be truncated.'", 3);
           }
         }
         // The argument carries the column's stored DbType; the local dbType only feeds the date
@@ -384,12 +407,12 @@
       if(this.columns == null) {
         return null;
       }
-      object[] values=new object[amount==-1 ? this.columns.e() : amount];
+      // Once a record has been read, the array is sized to the field count instead of the schema
+      // column count.
+      int available = this.columnOrder != null ? this.columnOrder.Length : this.columns.e();
+      object[] values=new object[amount==-1 ? available : amount];
       int count = 0;
       if(this.columnOrder != null) {
-        // Once a record has been read, the array is re-sized to the field count instead of the
-        // schema column count.
-        values=new object[amount==-1 ? this.columnOrder.Length : amount];
         foreach (int position in this.columnOrder) {
           if(amount != -1 && count >= amount) {
             break;
@@ -486,16 +509,21 @@
     /// </summary>
     public static DbType MapSqlType(CacheManager c, string typeName) {
       string name = typeName.ToLower();
-      bool isOracle = c != null && c.GetConnection().kA() is OracleProvider;
       // Drops a length or precision suffix, so "VARCHAR2(4000)" is matched as "varchar2".
-      if(name.Contains("(")) {
-        name = name.Substring(0, name.IndexOf("("));
+      int suffix = name.IndexOf('(');
+      if(suffix >= 0) {
+        name = name.Substring(0, suffix);
       }
       DbType fallback=DbType.Object;
       
+      // Only timestamp depends on the dialect, so the connection is looked at for that name alone.
+      if (name.Equals("timestamp")) {
+        bool isOracle = c != null && c.GetConnection().kA() is OracleProvider;
+        return isOracle ? DbType.DateTime : DbType.Int32;
+      }
       if (name.Equals("int16") || name.Equals("tinyint") || name.Equals("smallint")) {
         return DbType.Int16;
-      } else if (name.Equals("int32") || name.Equals("mediumint") || name.Equals("int") || (!isOracle && name.Equals("timestamp")) || name.Equals("number")) {
+      } else if (name.Equals("int32") || name.Equals("mediumint") || name.Equals("int") || name.Equals("number")) {
         return DbType.Int32;
       } else if (name.Equals("int64") || name.Equals("bigint")) {
         return DbType.Int64;
@@ -511,7 +539,7 @@
         return DbType.Double;
       } else if(name.Equals("decimal")) {
         return DbType.Decimal;
-      } else if(name.Equals("datetime") || name.Equals("date") || name.Equals("smalldatetime") || (isOracle && name.Equals("timestamp"))) {
+      } else if(name.Equals("datetime") || name.Equals("date") || name.Equals("smalldatetime")) {
         return DbType.DateTime;
       } else if(name.Equals("datetime2")) {
         return DbType.DateTime2;
